A sub-item row takes its column layout only at the moment InitGUI runs. If the row's panel has no size yet, the item text box is left alone, but the other boxes are still placed and shown, and nothing returns to finish the job. If the panel is later widened or narrowed, the columns stay where they were. We want a row whose layout waits until its panel has a size and then follows the panel's width, always keeping the text box next to the number label. Boxes that were hidden after the first layout must stay hidden.

InitGUI does its work in one pass. It calls SearcherWidth to size and place txt_ItemStr, builds the list of boxes and their shares, hands both to setBoxesBounds, and turns every box visible. Nothing in that path listens to the panel, so the layout is a snapshot of whatever PP measures at that instant. The control constructs this class and calls InitGUI without awaiting it, so it has no signal that the layout was taken too early.

The unsized case is the clearer fault. SearcherWidth returns when the width or height of PP is zero, and its comment says that layout waits. Only that method stops, though. InitGUI carries on and calls setBoxesBounds with the Top, Height and Left that txt_ItemStr happens to have, then shows the boxes. Nothing is remembered as unfinished, so a panel that gets its size a moment later keeps columns computed from a text box that was never fitted to it.

The second fault is the test that skips repositioning when the computed width equals the current one. The width is a truncated fraction of the panel width, while the position depends on LNumber.Left. Those two can change independently, so an equal width does not prove that the text box is still in the right place. It matters little in a single pass, but it would become a visible flaw once the row follows its panel, because small size changes often truncate to the same number.

With numbers: take a fraction of 0.4, a panel 500 wide and LNumber.Left at 460. The text box becomes 200 wide with Left at 258, and setBoxesBounds receives 261 as its sixth argument. Now the panel grows to 700 and, assuming the label is anchored to the right, LNumber.Left becomes 660. Today the text box stays at 258 with width 200, ending at 458, which is 202 pixels short of the label. With the new behaviour the width becomes 280, Left becomes 378, and setBoxesBounds receives 381.

A smaller step shows the other fault. At a panel width of 502 the product is 200.8, which truncates to 200 again, and the label sits at 462. Even on a fresh call to InitGUI, SearcherWidth returns early today and leaves the text box at 258, so the gap to the label is 4 pixels instead of the intended 2. If the position is always assigned, Left becomes 260 and the gap is 2 again. Assigning an equal Width or Left to a Windows Forms control is harmless, so dropping the shortcut costs nothing.

I split the work in two. InitGUI keeps deciding which boxes take part and in what order, and a separate layout step places them from the current measurements. The boxes and shares therefore have to outlive InitGUI, so they become fields. I still fill them in InitGUI and not in the constructor, because that is when those controls are read today, and I have no reason to demand that they exist earlier. The size check moves to the head of the layout step, where it holds back everything and not just the text box.

The alternative is to have the panel's size event call InitGUI itself. That is shorter, but it rebuilds the lists each time and, worse, sets Visible to true on all the boxes at every resize. A box that some other code hides after the first layout would reappear as soon as the window is stretched. I want showing to be something InitGUI requests and the next completed layout performs once. An explicit second call to InitGUI still shows all the boxes, as it does now, provided the panel has a size.

I listen to SizeChanged on PP and subscribe in the constructor, so repeated InitGUI calls cannot stack handlers. In Windows Forms a control lays out its anchored children before it raises SizeChanged, so LNumber.Left is normally already current when the row reads it. Events that arrive before InitGUI has run must do nothing, since no list exists yet, and a null list is a sufficient sign of that. The panel and this object probably live and die with the same row, so I see no need to unsubscribe.

The follow-up should react to width only. The text box width is computed from the panel width, and a change of height alone gives no reason to move columns sideways. So I remember the width of the last layout and ignore events that match it. InitGUI resets that memory to zero, which covers a panel that is already 500 wide but has zero height: the layout is still owed, and the event that brings the height triggers it.

Recording the width before anything moves also matters. If placing the boxes makes the panel raise the event again at the same width, the handler finds nothing to do and does not recurse. A panel that resizes its own width to fit its children would be a different matter, but a row whose columns are a share of the panel width is probably not set up that way. A panel that collapses to zero and comes back at its old width keeps its columns untouched.

Callers keep the same signatures and the same asynchronous return type. One difference is noticeable: when the panel has no size, InitGUI now returns without placing or showing the boxes, and they appear once a size arrives. The other is that setBoxesBounds now runs again on width changes. It probably only assigns bounds, but it still has to be checked that repeating the call with new values accumulates nothing.

Tests should pin four things. A row initialised on a zero-sized panel leaves its boxes alone until the panel gets a size, then lays out and shows them. Widening from 500 to 700 yields the 280 and 378 above, and going to 502 moves Left to 260 with the width still 200. A box hidden after the first layout stays hidden through a resize. A size change before InitGUI moves nothing.

@@ -3,7 +3,8 @@
  * built over the row's panel, item text box, id label and barcode box. InitColorANumber numbers
  * the row and alternates its colors by parity. InitGUI first sizes and places the item text box
  * from the panel width, then lays out six action boxes through setBoxesBounds and makes them
- * visible.
+ * visible. While the panel has no size that work stays pending, and after it is done the row is
+ * laid out again whenever the panel width changes.
  */
 using GARDETIA.Classes;
 using GARDETIA.Style;
@@ -16,12 +17,24 @@
     public  class SubItemStyle
     {
         SubItemControl SubItemControl;
+
+        // The action boxes and their shares, index-aligned. Null until InitGUI has run.
+        List<Control> ActionList;
+        List<double> ActionPercent;
+
+        // Panel width of the last completed layout, 0 while a layout is still owed.
+        int LaidOutWidth = 0;
+        // True from InitGUI until the first layout after it has shown the boxes.
+        bool ShowPending = false;
+
         public SubItemStyle(SubItemControl item)
         {
             this.SubItemControl = item;
             item.SubItemSearcher = new A_Searcher(item.PP, item.PP.Parent, item.txt_ItemStr
                 , item.lbl_ItemId, item.Barcode, item.lbl_ItemId
                 , item.txt_ItemStr, "ItemBarCode24", 4, 4);
+            // Subscribed once here, so calling InitGUI again does not stack handlers.
+            item.PP.SizeChanged += (s, e) => FollowPanelWidth();
             
         }
         public void InitColorANumber(long idx)
@@ -46,9 +59,9 @@
         public async Task InitGUI()
         {
             
-            SearcherWidth();
-            var ActionList = new List<Control>();
-            var ActionPercent= new List<double>();
+            // Kept in fields, because later layouts place the same boxes again.
+            ActionList = new List<Control>();
+            ActionPercent = new List<double>();
 
 
             // One 0.8 share for each of the six controls added below, kept index-aligned with
@@ -71,27 +84,54 @@
             ActionList.Reverse();
             ActionPercent.Reverse();
 
+            // Both stay set until the panel has a size and the row is really laid out.
+            ShowPending = true;
+            LaidOutWidth = 0;
+            LayoutRow();
+            CopyProperityForParent();
+        }
+
+        // Places the item text box and the action boxes from the current panel size.
+        void LayoutRow()
+        {
+            // A panel without size yet would give a zero width, so the whole layout waits for
+            // the size change that brings one.
+            if (this.SubItemControl.PP.Width == 0 || this.SubItemControl.PP.Height == 0)
+                return;
+            // Recorded before anything moves, so a size event raised meanwhile at the same width
+            // is ignored.
+            LaidOutWidth = this.SubItemControl.PP.Width;
+            SearcherWidth();
+
             // The boxes share the item text box's top and height and start 3 pixels right of its
             // left edge.
             ControlsStyle.setBoxesBounds( SubItemControl.txt_ItemStr.Top,  SubItemControl.txt_ItemStr.Height, 2, null, 2,SubItemControl.txt_ItemStr.Left+3, ActionPercent.ToArray(), ActionList.ToArray());
-	        ActionList.ForEach((it) => { it.Visible = true; }); 
-            CopyProperityForParent();
+            // Only the first layout after InitGUI shows the boxes; one hidden later stays hidden.
+            if (!ShowPending)
+                return;
+            ShowPending = false;
+            ActionList.ForEach((it) => { it.Visible = true; });
+        }
+
+        void FollowPanelWidth()
+        {
+            // Nothing to place before InitGUI, and a change of height alone moves no column.
+            if (ActionList == null || this.SubItemControl.PP.Width == LaidOutWidth)
+                return;
+            LayoutRow();
         }
         void CopyProperityForParent()
         {
         }
         void SearcherWidth()
         {
-            // A panel without size yet would give a zero width, so layout waits.
-            if (this.SubItemControl.PP.Width == 0 || this.SubItemControl.PP.Height == 0)
-                return;
+            // LayoutRow has already made sure that the panel has a size.
             // ItemSearcherWidth is a fraction of the panel width: 0.4 on a 500-pixel panel gives
             // 200.
             var width =(int) (this.SubItemControl.PP.Width * Jalmetro2024.Global24.StaticVars.ItemSearcherWidth);
 
-            // An unchanged width skips repositioning.
-            if (width == this.SubItemControl.txt_ItemStr.Width)
-                return;
+            // The position is set even when the width is unchanged: the number label can move a
+            // little while the fraction still truncates to the same width.
             this.SubItemControl.txt_ItemStr.Width = width;
             // The text box ends 2 pixels left of the number label, and the barcode box ends 2
             // pixels left of the text box.
